Peak colors, color strips and visibility flags can be changed per annotation type and source, but nothing lets them be put back. After a user has experimented with colors or hidden some peaks, the only way back to the built-in look is to set every entry by hand, and the user has to know what each default was. Users of the annotation settings need a way to restore a single entry, and also a whole mode (regular or expert), to what a freshly created style sheet shows. The other mode and the global settings should stay untouched.

The style sheet keeps two kinds of state. One is the fixed per-type default color table, `solidColorOfDefault`. The other is per mode: `solidColorOfRegular`/`solidColorOfExpert`, `gradientColorOfRegular`/`gradientColorOfExpert` and `visibleOfRegular`/`visibleOfExpert`. The getters fall back on the defaults. `GetColor(string, bool, int)` looks up the default color first and passes it as padding to the mode table. `GetColorStrip` builds a strip from the default color to white. `GetVisible` pads with false. The constructor marks sources 0 and 1 visible for every known key through `AddDefault`.

The setters overwrite list entries in place, and nothing undoes them. Because `Get` writes its fallback into the list when it pads, the same table holds real overrides and plain copies of defaults. Nothing records which entries the user chose. A reset therefore cannot mean "drop the override". It has to mean "write the value a new sheet would produce", or "empty the table so the getters rebuild it".

For single entries I take the first meaning. Removing an element from a list would shift every later source, so that is out. `ResetColor(type, expert, source)` fetches the default color with `Get(solidColorOfDefault, type, source, Color.Empty)`, the same call `GetColor` makes, and passes it to `SetColor`. `ResetColorStrip` builds `new ColorStrip(default, Color.White)`, the same strip `GetColorStrip` uses as its fallback, and passes it to `SetColorStrip`. Both route through the public setters, so the expert/regular choice stays in one place. If the list is shorter than `source`, `Set` pads the gap with the value itself. That value is the default, which is what `Get` would have padded with anyway.

Visibility needs the starting values, and today those exist only as array literals inside the constructor. I lift them into two private static readonly fields, `defaultVisibleSources` and `defaultVisibleValues`. The constructor and the reset code then read the same numbers, and the constructor still passes {0, 1} and {true, true} to `AddDefault` as before. Static fields are initialised before the instance constructor runs, so using them there is safe. `ResetVisible` finds the source with `Array.IndexOf`. A listed source gets its listed value. Any other source gets false, the same value `GetVisible` pads with.

For a whole mode I take the second meaning. `ResetToDefaults(bool expert)` clears the solid and gradient dictionaries of that mode. The getters then refill them from the default table on the next read, exactly as they do on a new sheet. It also clears that mode's visibility dictionary and refills it with `AddDefault` and the shared arrays. The fields are readonly, so I clear them in place rather than replacing them. `AddDefault` returns the dictionary it was given when that is non-null, so the return value can be ignored. Another option would be to loop over every key and call the single-entry resets. That would leave padded entries and stray keys behind, while clearing gives the same state the constructor builds.

The reset leaves alone what does not belong to a mode: the other mode's tables, `solidColorOfDefault`, `brushStyle`, `tolerance` and `peptides`. I keep the default table out on purpose. `GetDefaultColor` would clear it and re-add the thirteen keys. The settings form probably enumerates `solidColorOfDefault.Keys` to build its rows, so touching that table during a reset could change what the form lists for no gain.

Example: the user calls `SetColor("B", false, 0, Color.Yellow)`. Today `GetColor("B", false, 0)` returns Yellow for the rest of the sheet's life. With the change, `ResetColor("B", false, 0)` writes Blue, the first entry of the default list for B, and the next `GetColor` returns Blue again. Second example: `SetVisible("Y", false, 0, false)` followed by `SetVisible("Y", false, 3, true)` leaves the regular Y list at four entries with source 0 false. After `ResetToDefaults(false)` that list is [true, true], `GetVisible("Y", false, 0)` is true again, and `GetVisible("Y", false, 3)` pads with false and returns false, just as on a new sheet. The expert Y list keeps whatever it had.

Edge cases. For a type outside the thirteen keys, `ResetColor` writes `Color.Empty`, which is what `GetColor` returned there anyway. `ResetVisible` treats every type alike, so for such a type it marks sources 0 and 1 visible even though a new sheet would read false there. I document that the starting values are those of the known types. A null type still throws from `ContainsKey`, as every other accessor here already does. `ResetToDefaults` also drops keys that padding added for unknown types. That is harmless, because the next read recreates them.

Tests should pin down four things. `ResetColor` and `ResetColorStrip` return an entry to the value a new sheet reports for the same type and source. `ResetVisible` gives true for sources 0 and 1 and false for source 2. After `ResetToDefaults(true)`, every expert getter matches a fresh instance while a regular override survives. Finally, a freshly constructed sheet still reports sources 0 and 1 visible, which shows the constructor's behaviour is unchanged.

@@ -33,8 +33,8 @@
 		/// table until set.
 		/// </summary>
 		public ViewerStyleSheet() {
-			visibleOfRegular = AddDefault(visibleOfRegular, new int[] { 0, 1 }, new bool[] { true, true });
-			visibleOfExpert = AddDefault(visibleOfExpert, new int[] { 0, 1 }, new bool[] { true, true });
+			visibleOfRegular = AddDefault(visibleOfRegular, defaultVisibleSources, defaultVisibleValues);
+			visibleOfExpert = AddDefault(visibleOfExpert, defaultVisibleSources, defaultVisibleValues);
 
 			solidColorOfDefault = GetDefaultColor(solidColorOfDefault);
 
@@ -43,6 +43,13 @@
 			gradientColorOfRegular = new Dictionary<string, List<ColorStrip>>();
 			gradientColorOfExpert = new Dictionary<string, List<ColorStrip>>();
 		}
+
+		/// <summary>
+		/// Sources that start out visible for every known type, and the values they start with;
+		/// shared by the constructor and the reset methods.
+		/// </summary>
+		private static readonly int[] defaultVisibleSources = new int[] { 0, 1 };
+		private static readonly bool[] defaultVisibleValues = new bool[] { true, true };
 
 		private static readonly Color[] predefinedColors = new Color[] {
 				Color.Blue, 
@@ -210,6 +217,15 @@
 			Set(expert ? solidColorOfExpert : solidColorOfRegular, type, source, value);
 		}
 
+		/// <summary>
+		/// Writes the per-type default color back into the expert or regular table, so GetColor
+		/// returns what it gave before any SetColor for this type and source.
+		/// </summary>
+		public void ResetColor(string type, bool expert, int source) {
+			Color defaultColor = Get(solidColorOfDefault, type, source, Color.Empty);
+			SetColor(type, expert, source, defaultColor);
+		}
+
 		public ColorStrip GetColorStrip(string type, bool expert, int source) {
 			// The fallback strip runs from the type's default solid color to white; an unset entry
 			// takes this strip and keeps it.
@@ -219,6 +235,14 @@
 
 		public void SetColorStrip(string type, bool expert, int source, ColorStrip value) {
 			Set(expert ? gradientColorOfExpert : gradientColorOfRegular, type, source, value);
+		}
+
+		/// <summary>
+		/// Writes back the strip GetColorStrip falls back on: the type's default color to white.
+		/// </summary>
+		public void ResetColorStrip(string type, bool expert, int source) {
+			ColorStrip defaultStrip = new ColorStrip(Get(solidColorOfDefault, type, source, Color.Empty), Color.White);
+			SetColorStrip(type, expert, source, defaultStrip);
 		}
 
 		/// <summary>
@@ -346,6 +370,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores one visibility flag to the starting value of the known types: the listed value
+		/// for the sources in defaultVisibleSources, false for any other source.
+		/// </summary>
+		public void ResetVisible(string type, bool expert, int source) {
+			int index = Array.IndexOf(defaultVisibleSources, source);
+			SetVisible(type, expert, source, index >= 0 && defaultVisibleValues[index]);
+		}
+
+		/// <summary>
+		/// Returns the expert or regular settings to the state of a new sheet: solid colors and
+		/// strips are forgotten, so they fall back to the default table again, and visibility is
+		/// rebuilt from the starting sources. The other mode, the default table, brushStyle and
+		/// Tolerance stay as they are.
+		/// </summary>
+		public void ResetToDefaults(bool expert) {
+			Dictionary<string, List<Color>> solid = expert ? solidColorOfExpert : solidColorOfRegular;
+			Dictionary<string, List<ColorStrip>> gradient = expert ? gradientColorOfExpert : gradientColorOfRegular;
+			Dictionary<string, List<bool>> visible = expert ? visibleOfExpert : visibleOfRegular;
+			solid.Clear();
+			gradient.Clear();
+			visible.Clear();
+			AddDefault(visible, defaultVisibleSources, defaultVisibleValues);
+		}
+
 		public int peptides = 2;
 
 		public PeakDescription fontStyles = new PeakDescription();
